The exception translator is inconsistent about what it carries over from the original DAX error. A DynamoDB service error gets the request id, status code and error code copied onto it. A resource-not-found or resource-in-use error from the resource branch gets none of these, and neither does the not-implemented validation error. Callers that log or retry on request id or status code lose that information on those paths. The validation translation is also wrong: its ValidationException error code is overwritten by the original one. Every translated exception should carry the original's metadata and keep any error code of its own.

TranslateException reads the code sequence of a DaxServiceException and returns a DynamoDB-style exception, or the original one when the sequence is not recognised. The three translating paths treat the original's request metadata differently. Under DdbErrorCode with DdbServiceErrorCode, once `e` is non-null, the method copies `RequestId`, `StatusCode` and `ErrorCode` from `ex` onto `e` before returning it. Under ResourceErrorCode, the two cases return a freshly built ResourceNotFoundException or ResourceInUseException with only the service message. The NotImplementedCode case returns `CreateValidationException(NotImplemented)` directly. Its own comment already says it skips the copy step.

So the same logical error gets different metadata depending on the branch that recognises it. A resource-not-found error arriving as `{x, 23, 24}` comes back with no request id and a default status code. The same error arriving as `{x, 37, y, 39, 41}` carries the original's request id and status code. The only caller rethrows whatever comes back, so anything above it that logs the request id or inspects the HTTP status sees blanks on the resource path. I see no reason for that difference. It looks like the copy step was written inline for one branch and never applied to the others.

The second problem sits inside the copy step. `CreateValidationException` builds a DaxServiceException whose error code is the ValidationException name, deliberately, so the failure can be recognised by code. When the sequence ends in ValidationCode, the copy step then assigns `e.ErrorCode = ex.ErrorCode`, which throws that name away. The comment on that case documents the overwrite rather than justifying it. The result is a validation exception whose error code is whatever the incoming DAX error happened to have, which defeats the point of the helper.

The fix I want is one rule applied everywhere. Every translated exception takes the original's request id and status code. It also takes the original's error code, unless the translated exception already has one of its own. The DynamoDB exception types built from just a message probably leave `ErrorCode` unset, so for them the behaviour matches today's copy step exactly. The two validation exceptions are the ones that already set a code, and they keep it.

I considered copying the three assignments into each return site. That would mean four or five copies of the same block in a method that is already deeply nested, and the next branch would likely drift again. A small private static helper that takes the target and the source, applies the rule and returns the target keeps each return site to a single expression, such as `return CopyServiceInfo(new ResourceNotFoundException(...), ex)`. Returning the target is what makes the one-liners possible. It also means the DdbServiceErrorCode path can hand `e` straight to the helper.

Another option is to keep the unconditional error code overwrite and special-case only ValidationCode. I prefer checking `string.IsNullOrEmpty(target.ErrorCode)` in the helper. It expresses the real intent: an exception that names its own code keeps it. It also covers the NotImplementedCode path with no extra condition. It does rely on the DynamoDB exception constructors not pre-filling `ErrorCode`. That is probably so for the message-only constructors used here, and a test should confirm it for at least one type.

Here is how example inputs behave. Take `{x, 23, 35}` on an exception whose request id is some value R and whose status code is 400. Today it yields a ResourceInUseException with an empty request id and a default status code. Afterwards it yields a ResourceInUseException with request id R, status 400, and the original's error code. Take `{x, 37, y, 39, 46}` on an exception whose error code is some DAX-specific string D. Today the result is a DaxServiceException with error code D. Afterwards it has error code "ValidationException", plus request id R and status 400 as before.

For `{x, 37, y, 44}` the result today is a bare validation exception with message "NotImplementedException" and no request id or status. Afterwards it keeps that message and the ValidationException error code, and it gains the original's request id and status code.

The unrecognised paths do not change. Sequences shorter than two elements, `{x, 23}`, `{x, 23, 99}`, `{x, 37, y}`, `{x, 37, y, 39}` and `{x, 37, y, 39, 99}` all still fall through to `return ex`. The original object comes back untouched, because the helper is only called on newly built exceptions. The return type stays AmazonServiceException, so the caller's `throw` compiles and behaves as before apart from the richer metadata.

Several comments become false and need updating. The header now should state that every translated exception carries the original's request id and status code, and its error code unless it sets its own. The class summary mentions "one static translation method with its helper", and it gains a second helper. The ValidationCode comment describes the overwrite that no longer happens. The NotImplementedCode comment says the path skips the copy step. The inline comment above the copy step can stay, since it still describes what the call does. The example comment in the resource branch stays accurate as to which exception is produced.

The one change callers can observe beyond new metadata is the ValidationCode error code. Anything that matched on the original DAX error code for that case now sees "ValidationException" instead. That matches what `CreateValidationException` was written to produce, so I treat it as the intended fix rather than a regression.

Tests should pin down the following. For each of `{x, 23, 24}` and `{x, 23, 35}`, the returned exception has the original's request id, status code and error code. For `{x, 37, y, 39, 40}`, the behaviour is unchanged, with all three fields copied. For `{x, 37, y, 39, 46}`, the error code is "ValidationException" while the request id and status come from the original. For `{x, 37, y, 44}`, the message is "NotImplementedException", the error code is "ValidationException", and the request id and status are copied. For a short or unrecognised sequence, the very same instance is returned.

@@ -4,6 +4,8 @@
  * resource error then reads index 2. A DynamoDB error reads index 3 and, for a service error,
  * index 4. If the sequence is too short or holds a code that is not listed, the method returns the
  * exception that was passed in, so callers get either a translated exception or the original.
+ * Every translated exception carries the original's request id and status code, and its error
+ * code as well unless the translated exception already names one of its own.
  */
 using System;
 
@@ -17,7 +19,7 @@
 namespace Amazon.DAX.Internal
 {
     /// <summary>
-    /// Has no state of its own, only constants and one static translation method with its helper.
+    /// Has no state of its own, only constants and one static translation method with its helpers.
     /// </summary>
     class ExceptionTranslator
     {
@@ -70,6 +72,23 @@
             return new DaxServiceException(message, ErrorCodes.ValidationException.ToString());
         }
 
+        /// <summary>
+        /// Copies the request id and status code of the DAX exception onto a translated exception,
+        /// and its error code too unless the translated exception already carries one, so a
+        /// validation exception keeps the ValidationException name. Returns the translated
+        /// exception so that it can be returned directly.
+        /// </summary>
+        private static AmazonServiceException CopyServiceInfo(AmazonServiceException target, DaxServiceException source)
+        {
+            target.RequestId = source.RequestId;
+            target.StatusCode = source.StatusCode;
+            if (string.IsNullOrEmpty(target.ErrorCode))
+            {
+                target.ErrorCode = source.ErrorCode;
+            }
+            return target;
+        }
+
         internal static AmazonServiceException TranslateException(DaxServiceException ex)
         {
             int[] codeSequence = ex.CodeSequence;
@@ -86,16 +105,17 @@
             {
                 case ResourceErrorCode:
                     // Example: {x, 23, 24} yields ResourceNotFoundException, while {x, 23} or {x,
-                    // 23, 99} reaches the break and returns the original exception.
+                    // 23, 99} reaches the break and returns the original exception. A translated
+                    // exception takes the original's request id, status code and error code.
                     if (codeSequence.Length > 2)
                     {
                         int errorSecondLevel = codeSequence[2];
                         switch (errorSecondLevel)
                         {
                             case ResourceNotFoundCode:
-                                return new ResourceNotFoundException(ex.ServiceErrorMessage);
+                                return CopyServiceInfo(new ResourceNotFoundException(ex.ServiceErrorMessage), ex);
                             case ResourceInUseCode:
-                                return new ResourceInUseException(ex.ServiceErrorMessage);
+                                return CopyServiceInfo(new ResourceInUseException(ex.ServiceErrorMessage), ex);
                         }
                     }
                     break;
@@ -127,9 +147,9 @@
                                             e = new ResourceInUseException(ex.ServiceErrorMessage);
                                             break;
                                         case ValidationCode:
-                                            // The ErrorCode set by the helper is overwritten with
-                                            // the original exception's ErrorCode in the copy step
-                                            // below.
+                                            // The helper sets the ValidationException error code,
+                                            // which the copy step below keeps instead of replacing
+                                            // it with the original exception's ErrorCode.
                                             e = CreateValidationException(ex.ServiceErrorMessage);
                                             break;
                                         case InternalServerErrorCode:
@@ -164,16 +184,13 @@
                                 if (e != null)
                                 {
                                     // Copy the DaxServiceException information onto the DynamoDB exception
-                                    e.RequestId = ex.RequestId;
-                                    e.StatusCode = ex.StatusCode;
-                                    e.ErrorCode = ex.ErrorCode;
-                                    return e;
+                                    return CopyServiceInfo(e, ex);
                                 }
                                 break;
-                            // This path skips the copy step, so the new exception gets none of the
-                            // original's request id, status code or error code here.
+                            // The validation exception keeps its own error code but takes the
+                            // original's request id and status code.
                             case NotImplementedCode:
-                                return CreateValidationException(NotImplemented);
+                                return CopyServiceInfo(CreateValidationException(NotImplemented), ex);
                         }
                     }
                     break;
